The parameter tests only check values that lie clearly outside the limits, such as 120, 5, 200 and "Luminaire". Nothing confirms that the limits are inclusive. A value of exactly 10 or 100, or a string exactly three or five characters long, could wrongly start counting as invalid and no test would notice. The same is true if Clip began moving such a value, or if the limit moved by one. The suite should pin both sides of every limit, for int values and for string lengths, in single parameters, containers and combined statuses.

Today `Level` builds a `Parameter<int>` with `Min = 10` and `Max = 100`. The first test sets 120 and 5, checks the message for each, and checks that `Clip` moves the value to 100 or 10. The string test uses "Luminaire" (nine characters) against a maximum length of 5, and "L" against a minimum of 3. The container test adds a child at 200, and the combined-status test uses 200 and 300. Every invalid case sits far from its limit.

That leaves the most error-prone part of the validation code without coverage: the comparison at the edge itself. The implementation probably compares with something like `Value > Max` and `Value < Min`. A slip to `>=` or `<=` would make 100 or 10 invalid, and none of the current values would catch it. The first test comes closest: after clipping 120 it sees 100 and asserts `IsValid`, which shows that 100 is valid right after `Clip`. It never checks 100 on its own through `Validate`. It never checks 10 for validity at all, only that the clipped value equals 10.

The message texts have the same weakness. "Level is above its maximum of 100." is only checked for 120, 200 and 300. A value of 101 should give the same text and clip to 100. A value of 9 should give "Level is below its minimum of 10." and clip to 10. The far extremes, `int.MaxValue` and `int.MinValue`, should behave the same way. Any overflow-prone arithmetic in a clip or compare would show up there, so they are cheap to include.

I am adding cases, not restructuring the existing ones. The existing facts read as small stories, and I leave them as they are apart from sharpening a few assertions. For the edge values a data-driven test fits better: one `[Theory]` with `InlineData` rows 10, 11, 50, 99 and 100 for "valid and untouched by Clip", and another theory with rows for 9, 101, `int.MinValue` and `int.MaxValue`. Each row carries its expected clipped value and message. xUnit is already imported, so `Theory` and `InlineData` need no new using. Writing one fact per value would repeat the same four lines nine times.

For the in-range theory I call `Validate`, assert `IsValid`, and assert `Status` equals `ParameterStatus.Ok`. Then I call `Clip` and assert the value is unchanged and the parameter is still valid. Asserting `Ok` for a single valid parameter is consistent with the combined-status test, where a list holding only a validated `Level(50)` comes back as `ParameterStatus.Ok`. The per-parameter status is probably the source of that result. For the out-of-range theory I check `IsValid` is false, the status is `Invalid`, and the exact message. After `Clip` I check the expected value and that the parameter is valid again.

For example, under the present tests `Level(100)` followed by `Validate` is simply never exercised. Under the new theory it must report `IsValid` true and status `Ok`, and after `Clip` the value must still be 100. `Level(101)` is also never exercised today. The new theory expects "Level is above its maximum of 100." and then a value of 100 after `Clip`. With an off-by-one `>=` in the maximum check, the first row fails. With `Value > Max + 1`, the second fails.

Strings need the same treatment, because their limits are lengths written as text, "5" and "3". That conversion is a likely place for an off-by-one. I add a string theory with "Lum", "Lumi" and "Lumin" (lengths 3, 4 and 5): each must validate as `Ok`, and `Clip` must not shorten it. "Lumin" matters most, since it is exactly the cut that `Clip` produces from "Luminaire". A parameter that is valid after clipping must also be valid when that value is set directly. A second string theory covers "Lumina" (six characters, must be reported as longer than 5 and cut to "Lumin") and "Lu" (two characters, reported as shorter than 3). The existing test establishes that `Clip` cannot lengthen a string, so "Lu" stays "Lu" and stays invalid.

In the existing string test I also assert `ParameterStatus.Ok` after "Luminaire" is clipped, next to the present `IsValid` check. In the first test I add the same `Ok` assertion after the clip to 100, and both `IsValid` and `Ok` after the clip to 10. That last check is new: nothing currently shows that clipping a too-small value makes the parameter valid again, only that the number changes. These are pure additions; no existing assertion is loosened.

Containers need an edge case of their own. The current container test only shows that a failing child makes the container invalid and that `Clip` repairs it. I add a fact with two children sitting exactly on the limits, `Level(10)` and `Level(100)`. `Validate` must leave the container valid. A clone taken before `Clip` must still equal the container afterwards, because nothing should have moved. Both children must keep 10 and 100, and the serialized item values must be "10" and "100". The clone check is the sharpest part: if `Clip` nudged a boundary value, the existing clone-versus-container comparison would turn false. That mirrors how the current test detects that the child at 200 moved.

For combined status, the current test only combines two children that broke the same limit, so the unique variant collapses them into one message. It never shows what happens when the failures differ. I add a fact with `Level(5)`, `Level(200)` and a valid `Level(100)`. The unique combination must contain both the "below its minimum of 10" and the "above its maximum of 100" texts. I check each with a substring `Assert.Contains`, not by splitting lines, so the test does not depend on whether the separator is "\n" or a platform newline. For the status I expect `ParameterStatus.Error`, matching the existing case where two failing children plus one valid one combine to `Error`. The list has the same shape here, so I rely on nothing beyond what that test already pins.

In the same fact, the on-limit children `Level(10)` and `Level(100)`, both validated, must combine through `GetCombinedStatus` to `Ok` with an empty message. This is the limits-inclusive rule seen through the aggregation path. It would fail if either edge were treated as a failure, even if single-parameter checks were adjusted separately.

The header comment currently describes only what the file checks, how `Level` is built and that each test starts from new instances. I extend it with one sentence saying the limits are inclusive: a value on a limit, or a string exactly as long as one, is valid, and `Clip` leaves it alone. Then the intent of the new theories is clear without reading every row. No other comment becomes false. The existing comments about Clip not lengthening strings and about duplicate messages still hold word for word.

Nothing outside the test class changes. I call only members the file already uses: `Validate`, `Clip`, `IsValid`, `Status`, `StatusMessage`, `Clone`, `Equals`, `Serialize` with `ItemValues`, `Parameters.Add`, and the two `ViewModelUtility` methods. I add no helpers beyond the inline data. Every new test builds fresh instances, as the header promises.

@@ -1,7 +1,9 @@
 /*
  * Checks Parameter and ContainerParameter on their own: validation messages, clipping, equality,
  * cloning and change events. It also checks how ViewModelUtility combines several statuses. Level
- * builds an int parameter bounded from 10 to 100, and each test starts from new instances.
+ * builds an int parameter bounded from 10 to 100, and each test starts from new instances. Both
+ * limits are inclusive: a value on a limit, or a string exactly as long as one, is valid, and Clip
+ * leaves it as it is.
  */
 namespace FeatureGenerics.Tests
 {
@@ -32,12 +34,53 @@
             parameter.Clip();
             Assert.Equal(100, parameter.Value);
             Assert.True(parameter.IsValid);
+            Assert.Equal(ParameterStatus.Ok, parameter.Status);
 
             parameter.Value = 5;
             parameter.Validate();
             Assert.Equal("Level is below its minimum of 10.", parameter.StatusMessage);
             parameter.Clip();
             Assert.Equal(10, parameter.Value);
+            Assert.True(parameter.IsValid);
+            Assert.Equal(ParameterStatus.Ok, parameter.Status);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(50)]
+        [InlineData(99)]
+        [InlineData(100)]
+        public void ValuesOnOrBetweenTheLimitsAreValidAndClipLeavesThemAlone(int value)
+        {
+            // Both limits belong to the valid range, so 10 and 100 pass just like 50.
+            var parameter = Level(value);
+            parameter.Validate();
+            Assert.True(parameter.IsValid);
+            Assert.Equal(ParameterStatus.Ok, parameter.Status);
+
+            parameter.Clip();
+            Assert.Equal(value, parameter.Value);
+            Assert.True(parameter.IsValid);
+        }
+
+        [Theory]
+        [InlineData(9, 10, "Level is below its minimum of 10.")]
+        [InlineData(int.MinValue, 10, "Level is below its minimum of 10.")]
+        [InlineData(101, 100, "Level is above its maximum of 100.")]
+        [InlineData(int.MaxValue, 100, "Level is above its maximum of 100.")]
+        public void ValuesJustOrFarOutsideTheLimitsAreInvalidAndClipToTheLimit(int value, int clipped, string message)
+        {
+            // One step past a limit is already invalid, and the extremes clip to the same limit.
+            var parameter = Level(value);
+            parameter.Validate();
+            Assert.False(parameter.IsValid);
+            Assert.Equal(ParameterStatus.Invalid, parameter.Status);
+            Assert.Equal(message, parameter.StatusMessage);
+
+            parameter.Clip();
+            Assert.Equal(clipped, parameter.Value);
+            Assert.True(parameter.IsValid);
         }
 
         [Fact]
@@ -51,6 +94,7 @@
             name.Clip();
             Assert.Equal("Lumin", name.Value);
             Assert.True(name.IsValid);
+            Assert.Equal(ParameterStatus.Ok, name.Status);
 
             name.Value = "L";
             // Clip cannot lengthen a string, so the one-character value stays too short and
@@ -66,6 +110,40 @@
             unset.Clip();
             Assert.True(unset.IsValid);
             Assert.Null(unset.Serialize().ItemValue);
+        }
+
+        [Theory]
+        [InlineData("Lum")]
+        [InlineData("Lumi")]
+        [InlineData("Lumin")]
+        public void StringsAsLongAsALimitAreValidAndClipLeavesThemAlone(string value)
+        {
+            // Lengths of exactly 3 and exactly 5 are inside the limits, like the length of 4.
+            var name = new Parameter<string>("Name") { Max = "5", Min = "3", Value = value };
+            name.Validate();
+            Assert.True(name.IsValid);
+            Assert.Equal(ParameterStatus.Ok, name.Status);
+
+            name.Clip();
+            Assert.Equal(value, name.Value);
+            Assert.True(name.IsValid);
+        }
+
+        [Theory]
+        [InlineData("Lumina", "Lumin", "Name is longer than its maximum length of 5.")]
+        [InlineData("Lu", "Lu", "Name is shorter than its minimum length of 3.")]
+        public void StringsOneCharacterPastALimitAreInvalid(string value, string clipped, string message)
+        {
+            // One character too many is cut back to five; one too few stays, as Clip cannot
+            // lengthen a string.
+            var name = new Parameter<string>("Name") { Max = "5", Min = "3", Value = value };
+            name.Validate();
+            Assert.False(name.IsValid);
+            Assert.Equal(message, name.StatusMessage);
+
+            name.Clip();
+            Assert.Equal(clipped, name.Value);
+            Assert.Equal(clipped.Length <= 5 && clipped.Length >= 3, name.IsValid);
         }
 
         [Fact]
@@ -146,6 +224,26 @@
         }
 
         [Fact]
+        public void ContainerWithChildrenOnTheLimitsStaysValidAndUnchanged()
+        {
+            var container = new ContainerParameter<Parameter<int>>("Channels");
+            container.Parameters.Add(Level(10));
+            container.Parameters.Add(Level(100));
+
+            container.Validate();
+            Assert.True(container.IsValid);
+
+            // Clip has nothing to move, so a clone taken before it still equals the container.
+            var clone = (ContainerParameter<Parameter<int>>)container.Clone();
+            container.Clip();
+            Assert.True(container.IsValid);
+            Assert.Equal(10, container.Parameters[0].Value);
+            Assert.Equal(100, container.Parameters[1].Value);
+            Assert.True(clone.Equals(container));
+            Assert.Equal(new[] { "10", "100" }, container.Serialize().ItemValues.ConvertAll(item => item.ItemValue));
+        }
+
+        [Fact]
         public void CombinedStatusGivesTheWorstStatusAndEachMessageOnce()
         {
             var first = Level(200);
@@ -170,5 +268,28 @@
             Assert.Equal(ParameterStatus.Ok, ViewModelUtility.GetCombinedStatus(new List<Parameter> { valid }, out message));
             Assert.Equal(string.Empty, message);
         }
+
+        [Fact]
+        public void CombinedStatusKeepsDifferentMessagesAndAcceptsValuesOnTheLimits()
+        {
+            var low = Level(5);
+            var high = Level(200);
+            var onMax = Level(100);
+            low.Validate();
+            high.Validate();
+            onMax.Validate();
+
+            // Children that break different limits keep both messages in the unique combination.
+            var status = ViewModelUtility.GetCombinedUniqueStatus(new List<Parameter> { onMax, low, high }, out var message);
+            Assert.Equal(ParameterStatus.Error, status);
+            Assert.Contains("Level is below its minimum of 10.", message);
+            Assert.Contains("Level is above its maximum of 100.", message);
+
+            // Children sitting exactly on the limits combine to Ok with an empty message.
+            var onMin = Level(10);
+            onMin.Validate();
+            Assert.Equal(ParameterStatus.Ok, ViewModelUtility.GetCombinedStatus(new List<Parameter> { onMin, onMax }, out message));
+            Assert.Equal(string.Empty, message);
+        }
     }
 }
